A group card draws its background, member portraits and title once, when it first appears. Selecting the group later leaves them as they were, even if the saved fans, members or titles have changed since. Selecting a group should bring its own card fully up to date, including when the group has grown or shrunk, and doing so repeatedly must never inflate the fan total or misplace a portrait. A group with no members should show no portraits at all. Players choose groups by these cards, so a stale one misleads them.

The card's background, portraits and title are drawn from Start only. Once the group number is parsed into Name_N_int, Start goes straight on to the name, the background and the rest, and of these SelectGroup_Btn draws only the name again. That method finishes by restarting the idol home and clearing the cafeteria lists, so the other screens follow the selection while the card itself keeps its first picture.

The saved data does move underneath it. manage_Group writes the member numbers of the current group under the same kind of key, built from IdolGroup.NowGroup_N, so the membership a card showed at first can be out of date by the time the player taps it. Fans and titles probably change during play too. A redraw on selection is the natural moment, because that is when the player is looking at this card.

Calling the existing steps a second time is not enough, because they are written to run once. The comment on AllFan says that it is a running sum that SetRankImg does not reset, and the one on GetIdolsNumbers says that fanRate_list is not cleared. Take three members with 20000, 25000 and 15000 fans. The first run leaves AllFan at 60000. A second run under the present lines leaves it at 120000, so the average doubles from 20000 to 40000 with no new fans. With AllFan set to zero before the loop, both runs give 60000.

The ranking list has the same fault. With two members at 9000 and 500, one run gives a list of 9000 and 500. A second run without clearing gives 9000, 500, 9000, 500, and the two highest values are then both 9000, so the member with 500 no longer matches either of them. Clearing the list at the top of GetIdolsNumbers keeps it at exactly one entry per member, however often the card is redrawn.

The portraits need care as well. For two members, CompareDatas moves the first thumbnail to (-100, -66, 0) and the second to the mirrored place, and nothing puts them back. If a third member joins, a redraw would show the third portrait while the first is still at x = -100. If the pair shrinks to one, the lone portrait would sit off to the left. So I keep the places the first two thumbnails have before CompareDatas ever moves them, and restore those places ahead of the two-member branch on every run. A pair still ends up at its own positions, since that branch runs afterwards.

I save those places inside CompareDatas, behind a flag, and not in Start. The method is public, and restoring from fields that had never been filled would send both thumbnails to the origin. With the flag, whichever call comes first records the layout, and the first draw puts the thumbnails exactly where they already are.

An empty group is the remaining hole. Today no branch handles zero members: all three thumbnails stay active and NumofIdolMax keeps its earlier value. On a first draw that may do little harm, but on a redraw after the last member has left, the old portraits would remain and the slot count would still describe the former members. A branch for zero now hides all three thumbnails and sets NumofIdolMax to 0. This also changes the first draw of an empty group, which the task asks for. The thumbnails are switched on again at the top of each run, so they return when a member joins.

For the shape of it, I turn the drawing part of Start into RefreshCard and call it from both places, so that the first draw and the later one cannot drift apart. It also sets GroupThumnailImg.IdolGroup_N each time. That field is static and otherwise holds the number of the last card that started, which would probably be the wrong group when the portraits are built for the tapped card. I considered redrawing every sibling card too, but one card with bad saved data could then upset the selection of another, and it would mean far more loading per tap.

The redraw goes at the very end of SelectGroup_Btn. By then the other screens have switched over, so if a saved fan value cannot be read, the selection itself is already complete. The refusals with a notification return earlier, so a blocked tap leaves the card alone.

A test should draw a card, select its group twice with unchanged data, and check that AllFan and the portraits are the same each time. It should then take a group from two members to three, from two to one, and from one to none, checking positions and visible thumbnails after each selection. I would also check by hand that SetCharacterImages can replace a portrait that is already displayed, since the redraw depends on it.

@@ -30,10 +30,17 @@
     public Text NumofTitle_t;
 
     /// <summary>
-    /// Running sum of every member's fans, filled by SetRankImg; it is not reset inside that
-    /// method.
+    /// Sum of every member's fans, counted afresh each time SetRankImg runs.
     /// </summary>
     public long AllFan;
+
+    /// <summary>
+    /// Places of the first two thumbnails before CompareDatas moves them for a pair of members.
+    /// They are valid only once ThumPosSaved_b is true.
+    /// </summary>
+    private Vector3 ThumPos_0;
+    private Vector3 ThumPos_1;
+    private bool ThumPosSaved_b = false;
     
     private void Start () {
         // The language index has to be set before CustomProcess and before any text_controll.data
@@ -63,7 +70,16 @@
         // int.Parse throws; SelectGroup_Btn expects the first piece to be "IdolGroup".
         IdolGroup_N = (this.gameObject.name).Split(sp); // Idol Group Number
         Name_N_int = int.Parse(IdolGroup_N[1]);
-        // This is a static field, so it holds the number of whichever card last ran Start.
+        RefreshCard();
+
+    }
+    /// <summary>
+    /// Draws the whole card from PlayerPrefs: name, background, thumbnails and title icon. Start
+    /// runs it once and SelectGroup_Btn runs it again, so every step has to be safe to repeat.
+    /// </summary>
+    public void RefreshCard()
+    {
+        // This is a static field, so it holds the number of whichever card was drawn last.
         GroupThumnailImg.IdolGroup_N = Name_N_int;
         SetName_t();
         SetRankImg();
@@ -118,6 +134,8 @@
     {
 
         int NumofIdols = PlayerPrefs.GetInt("NumofIdols_" + Name_N_int);
+        // The card can be drawn more than once, so the sum must not carry over.
+        AllFan = 0;
 
         for (var i = 0; i < NumofIdols; i++)
         {
@@ -306,13 +324,18 @@
             GameObject.Find("CAFETERIA(Clone)").GetComponent<CAFETERIA>().DeleteOTHERGroup();
             GameObject.Find("CAFETERIA(Clone)").GetComponent<CAFETERIA>().ClearAllList();
         }
-    }
-    /// <summary>
-    /// Appends each member's fan count to fanRate_list, which is not cleared here, then ranks the
-    /// members in CompareDatas.
+
+        // Comes last, so the selection is already complete when the card is redrawn from the saved
+        // members, fans and titles.
+        RefreshCard();
+    }
+    /// <summary>
+    /// Fills fanRate_list afresh with each member's fan count, then ranks the members in
+    /// CompareDatas.
     /// </summary>
     public void GetIdolsNumbers()
     {
+        fanRate_list.Clear();
         NumofIdols = PlayerPrefs.GetInt("NumofIdols_" + Name_N_int);
 
         for (var i = 0; i < NumofIdols; i++)
@@ -338,14 +361,31 @@
         _GroupThumnailImg_1.gameObject.SetActive(true);
         _GroupThumnailImg_2.gameObject.SetActive(true);
 
-        // With zero members no branch runs: all three thumbnails stay active and NumofIdolMax
-        // keeps its earlier value.
+        // With zero members there is nobody to show, so portraits from an earlier draw are hidden
+        // and no ranking slot is kept.
+        if(NumofIdols == 0)
+        {
+            _GroupThumnailImg_0.gameObject.SetActive(false);
+            _GroupThumnailImg_1.gameObject.SetActive(false);
+            _GroupThumnailImg_2.gameObject.SetActive(false);
+            NumofIdolMax = 0;
+        }
         if(NumofIdols == 1)
         {
             _GroupThumnailImg_1.gameObject.SetActive(false);
             _GroupThumnailImg_2.gameObject.SetActive(false);
             NumofIdolMax = 1;
         }
+        // The first run saves where the thumbnails belong. Every run puts them back, because an
+        // earlier draw with two members may have moved them.
+        if (!ThumPosSaved_b)
+        {
+            ThumPos_0 = _GroupThumnailImg_0.transform.localPosition;
+            ThumPos_1 = _GroupThumnailImg_1.transform.localPosition;
+            ThumPosSaved_b = true;
+        }
+        _GroupThumnailImg_0.transform.localPosition = ThumPos_0;
+        _GroupThumnailImg_1.transform.localPosition = ThumPos_1;
         if(NumofIdols == 2)
         {
             // With two members, the two visible thumbnails are placed at x = -100 and x = 100.
